The comparison tests run under whatever culture the machine happens to have, unless a test switches it by hand. Only two tests do that, each with its own set-and-restore block, and both try de-DE only. So decimal texts can pass on one machine and fail on another, and nothing pins down how a changed decimal value reads on a comma-decimal culture.

Comparisons should run under a fixed culture, en-US unless a test asks for another. The two culture tests should cover both a dot and a comma culture, and the A/B comparison should also be checked under de-DE.

The Compare helper is a single expression: it creates a FileMatchService and calls FileCompare on the two data paths. Nothing in it mentions culture, so the service formats numbers under whatever CultureInfo.CurrentCulture is when the test runs. On a developer machine set to German that is a comma decimal, on an English one a dot. Other tests probably expect dot decimals as literal text, and those would depend on the machine without saying so.

Two tests do care about culture, and both carry the same scaffolding: remember CultureInfo.CurrentCulture, set de-DE inside a try, compare, assert, and restore in a finally. The part that matters is one comparison and two or three assertions; the rest is ceremony. A third culture test would have to copy it again, which is a good reason nobody writes one.

The natural home for this is Compare itself. It gets a third, optional parameter with the culture name, defaulting to en-US, and does the save, set and restore around the FileCompare call. Calls that pass two file names still compile as they are. Their results stay the same on an en-US machine, and on a comma-decimal machine they now get dot decimals instead of commas, which is the point.

I consider setting the culture once in a constructor and restoring it in Dispose. That would fix the default, but a test that wants de-DE would still have to switch by hand, so the duplicated blocks would survive in some form. Passing the culture with the file names keeps the condition next to the input it applies to, and it lets a theory feed it straight from InlineData.

One consequence is that the assertions now run after the culture has been restored, whereas today they run inside the try. That is safe as long as FileCompare stores finished strings in its rows rather than formatting them when Value1 is read. Value1 is compared as a string, so this is probably the case, but it should be checked in the row model. If formatting were lazy, the de-DE expectations would fail on a dot-decimal machine instead of quietly passing, so the mistake would at least show up there.

For the culture object I prefer CultureInfo.GetCultureInfo over the constructor the tests use now. On Windows, a CultureInfo built by name can pick up the user's own regional overrides when that name is the user's current culture, for instance a customised decimal symbol. Since the aim is to stop depending on machine settings, the cached, read-only instance without overrides fits better. The service only needs to read from it. The finally block stays essential: if FileCompare throws, the test thread must not carry de-DE on into later work.

With that in place, the two culture tests become theories. For LogicDelays.tps, the present test only ever asks for "1,50 s" under de-DE. The new one asks for "1.50 s" under en-US and "1,50 s" under de-DE, for both the ProLogic and the Group Logic delay. The two cases guard different mistakes. The misreading described in the summary, 1.5 taken as 15, shows only on the comma culture; a display that always wrote a comma would show only on the dot culture.

SystemParameters.tps works the same way. The capacity is expected as "25.5 MVA" under en-US and "25,5 MVA" under de-DE. The two external input selections carry no decimal text, so their expected values are the same in both cases: "EI 2 [External Input 2]" and "Invalid". Keeping those assertions in both runs says that a fractional input number is rejected whatever the culture, and no existing check is lost. Both methods need new names, because en-US is not a comma-decimal culture and the present names would be wrong for half their cases.

Both of those tests compare a file with itself and look only at Value1, so neither says anything about how a reported difference reads on a comma culture. I want one test that compares A.tps with B.tps under de-DE and looks for two entries in the difference list: the transformer capacity as "25,0 MVA | 30,0 MVA" and the PL 1 pickup delay as "0,10 s | 0,20 s". That covers the second value as well, and it covers one system parameter and one logic delay, the two kinds of value the existing culture tests already touch.

I deliberately use Assert.Contains there rather than a full list. Other settings may format their decimals along a different path, and I have no basis in these lines for stating their text under de-DE. No new data files are needed, since all three culture tests use files that the suite already reads. The service itself is not touched; only the conditions under which it is called become explicit.

@@ -10,8 +10,23 @@
 /// </summary>
 public class AlveTroTests
 {
-    private static DeviceDataDifference Compare(string file1, string file2) =>
-        new FileMatchService().FileCompare(Data(file1), Data(file2));
+    /// <summary>
+    /// Compares two data files under the given culture, so that the expected texts do not depend
+    /// on the machine's regional settings.
+    /// </summary>
+    private static DeviceDataDifference Compare(string file1, string file2, string culture = "en-US")
+    {
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            return new FileMatchService().FileCompare(Data(file1), Data(file2));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     private static string Data(string file) => Path.Combine(AppContext.BaseDirectory, "data", "tps", file);
 
@@ -75,6 +90,18 @@
     }
 
     /// <summary>
+    /// On a comma-decimal culture both values of a changed decimal are shown with a comma.
+    /// </summary>
+    [Fact]
+    public void FileCompare_DecimalDifferencesOnCommaDecimalCulture_AreShownWithComma()
+    {
+        var differences = Differences(Compare("A.tps", "B.tps", "de-DE"));
+
+        Assert.Contains("System Parameters/general/Transformer 3 Phase Capacity: 25,0 MVA | 30,0 MVA", differences);
+        Assert.Contains("Setting Group 1/ProLogic/PL 1/Pickup Delay: 0,10 s | 0,20 s", differences);
+    }
+
+    /// <summary>
     /// GROUPLOGIC13 was missing from GroupLogicList, so GL 13 never reached a setting group.
     /// </summary>
     [Fact]
@@ -201,45 +228,31 @@
     /// ProLogic and Group Logic delays written with a dot are read the same on a comma-decimal
     /// culture; 1.5 was read as 15.
     /// </summary>
-    [Fact]
-    public void FileCompare_LogicDelaysOnCommaDecimalCulture_AreReadWithDot()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var result = Compare("LogicDelays.tps", "LogicDelays.tps");
-
-            Assert.Equal("1,50 s", Value1(result, "Setting Group 1/ProLogic/PL 1/Pickup Delay"));
-            Assert.Equal("1,50 s", Value1(result, "Setting Group 1/Group Logic/GL 1/Pickup Delay"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+    [Theory]
+    [InlineData("en-US", "1.50 s")]
+    [InlineData("de-DE", "1,50 s")]
+    public void FileCompare_LogicDelaysOnAnyCulture_AreReadWithDot(string culture, string expected)
+    {
+        var result = Compare("LogicDelays.tps", "LogicDelays.tps", culture);
+
+        Assert.Equal(expected, Value1(result, "Setting Group 1/ProLogic/PL 1/Pickup Delay"));
+        Assert.Equal(expected, Value1(result, "Setting Group 1/Group Logic/GL 1/Pickup Delay"));
     }
 
     /// <summary>
     /// System Parameters read decimals in the current culture, so 25.5 became 255 under de-DE, and
     /// a fractional input number passed the float check and then threw, emptying the whole file.
     /// </summary>
-    [Fact]
-    public void FileCompare_SystemParametersOnCommaDecimalCulture_ReadDotDecimalsAndMarkAFractionalInputInvalid()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var result = Compare("SystemParameters.tps", "SystemParameters.tps");
-
-            Assert.Equal("25,5 MVA", Value1(result, "System Parameters/general/Transformer 3 Phase Capacity"));
-            Assert.Equal("EI 2 [External Input 2]", Value1(result, "System Parameters/general/Current Input 1 External Input Selection"));
-            Assert.Equal("Invalid", Value1(result, "System Parameters/general/Current IN 1 External Input Selection"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+    [Theory]
+    [InlineData("en-US", "25.5 MVA")]
+    [InlineData("de-DE", "25,5 MVA")]
+    public void FileCompare_SystemParametersOnAnyCulture_ReadDotDecimalsAndMarkAFractionalInputInvalid(string culture, string capacity)
+    {
+        var result = Compare("SystemParameters.tps", "SystemParameters.tps", culture);
+
+        Assert.Equal(capacity, Value1(result, "System Parameters/general/Transformer 3 Phase Capacity"));
+        Assert.Equal("EI 2 [External Input 2]", Value1(result, "System Parameters/general/Current Input 1 External Input Selection"));
+        Assert.Equal("Invalid", Value1(result, "System Parameters/general/Current IN 1 External Input Selection"));
     }
 
     /// <summary>
